The SELVONEX wrapper repeats the same bridging boilerplate in several places. Output, error and warning each go through their own private forwarding method with an identical null-check-then-raise body. The error bridge builds the same copied exception twice, once for errors and once for warnings. Expand and Show build the native entity argument with the same two lines each. The copies can drift apart if one is changed and the others are not, and they hide how small the bridge really is. Collapse the repetition. Callers must see exactly the same events, exceptions and native calls as today.

The wrapper's event plumbing works in two stages today. EnableOutputRouting hands a BridgeOutput built around this.HandleOutput to the native side. EnableErrorAndWarningRouting hands a BridgeError built around this.HandleError and this.HandleWarning. All three handler methods have the same shape: check whether the event field is null and, if not, invoke it with the arguments. They exist only to give the bridge a delegate that looks up the event at call time rather than at bind time. That lookup is what lets a subscriber attached after routing is enabled still receive messages. The Models helper relies on it: it enables routing first and only then adds to Error.

A lambda that reads the event inside its body gives the same late lookup without a named method per event. `(kind, msg) => Output?.Invoke(kind, msg)` captures `this`, reads the Output backing field each time it runs, and does nothing when the field is null. So I can drop HandleOutput, HandleError and HandleWarning and bind lambdas directly in the two Enable methods. The comment in EnableErrorAndWarningRouting names HandleError and HandleWarning as the reason late subscribers are seen. I reword it to say each lambda reads its event at the time of the call. The null-check comment that sat in HandleOutput moves to EnableOutputRouting, so the reason for the conditional invoke stays next to the code.

There is a small side effect worth stating. The old `if (Output != null) Output(kind, msg)` reads the field twice. If the last subscriber unsubscribes on another thread between the check and the call, it throws NullReferenceException. The null-conditional invoke reads the field once, so that window closes. Callbacks can arrive from native threads, as with the EvalAsync path, so this is a real if narrow improvement. It changes nothing for single-threaded use. The C# level is not a concern: the option getters already return `null` from a conditional whose other arm is an int, which needs a newer compiler than `?.` does.

BridgeError has the second copy. Both error and warning build `new SELVONEXException(arg0.SourceName, arg0.LineNumber, arg0.Offset, arg0.Message)` before calling their delegate. Only error carries the comment explaining that subscribers get a fresh exception rather than the native one. I move that construction into one private static Copy method on BridgeError, carrying the explanation as its summary. The two overrides shrink to one line each. If the copied fields ever need to grow, there is then one place to change rather than two that could disagree.

I keep BridgeError as one class with two delegates, and I keep the copy. Another option is a single delegate plus a flag saying error or warning. That would push a branch into the .NET side and change the split the comment on the Error event describes. The copy itself is deliberate: the native exception object is probably tied to the native instance's lifetime. Handing subscribers a managed copy keeps them safe if they store it, as the Models helper does when it adds errors to a list.

Take a native error from source "diet.mod" at line 3, offset 7, message "syntax error". Today BridgeError.error builds a new exception with those four values and calls HandleError. HandleError sees Error non-null and raises it with that copy. Afterwards Copy builds the same exception from the same four properties, and the lambda raises Error with it. The subscriber receives an object with SourceName "diet.mod", LineNumber 3, Offset 7 and Message "syntax error" in both versions. With no Error subscriber, the old code returns from HandleError and the new code's `?.` skips the call. Neither throws.

The third copy is in Expand and Show. Each calls Utils.Utils.CreateEntityArray on the params array, then EntityArgs.Factory with that array and `(uint)entities.Length`, then passes the result to the native expand or show. I pull those two lines into a private static ToEntityArgs that returns the factory's result. Expand and Show then pass it straight to the native call. The return type I give the helper is EntityArgs. That is probably what Factory returns, given it is called on that class and its result goes directly to expand and show. The compiler will confirm it.

The doc comment on Expand describes the two steps and says Show uses the same ones. Once the steps live in ToEntityArgs, that comment would point at code no longer in Expand. I rewrite it to say both methods go through ToEntityArgs, which packs the entities into an EntityArray and wraps it with their count in EntityArgs.

Consider `engine.Expand(engine.GetConstraint("Meet"), engine.GetObjective("Total"), engine.GetVariable("Buy"))`. Today that builds an EntityArray of three entities and EntityArgs with count 3, then calls expand. After the change, ToEntityArgs builds the same array and the same count of 3, and Expand hands it to expand. An empty call gives an array of zero entities and count 0 in both versions.

I leave the async methods alone. Each already builds its BridgeRunnable in a single expression passed straight to the native call, so a helper would add a name without removing anything. The option getters repeat a hasValue pattern, but each works on a different native optional type. A shared helper would need an interface I cannot rely on, so they stay too. BridgeOutput and BridgeRunnable stay as they are because they override different native base types.

Nothing public changes. Output, Error and Warning keep their signatures. EnableOutputRouting and EnableErrorAndWarningRouting keep theirs and still store the bridges in `_bridgeOutputHandler` and `_bridgeErrorHandler`, so the bridge objects stay reachable. Expand and Show keep their params signatures. Only private members disappear or appear, and nothing outside the class could call them.

A test should pin down the late-subscription behaviour the lambdas preserve. Enable error routing, then subscribe to Error, evaluate a statement that fails, and assert the subscriber receives one exception with the expected source name, line and message. The same test with no subscriber should show that a failing statement raises nothing through the event path. For output, subscribing after EnableOutputRouting and calling Display("cost", "need") should still deliver messages. Expand and Show with several entities, and with none, should behave as before.

@@ -46,7 +46,9 @@
         /// </summary>
         public void EnableOutputRouting()
         {
-            _bridgeOutputHandler = new BridgeOutput(this.HandleOutput);
+            // The lambda reads Output at the time of each call, so subscribers added later are
+            // seen and a message with no subscribers is dropped instead of throwing.
+            _bridgeOutputHandler = new BridgeOutput((kind, msg) => Output?.Invoke(kind, msg));
             _impl.setOutputHandler(_bridgeOutputHandler);
         }
 
@@ -58,8 +60,8 @@
         public void EnableErrorAndWarningRouting()
         {
             // Both handlers are bound now; events subscribed later are still seen, because
-            // HandleError and HandleWarning read the events at the time of each call.
-            _bridgeErrorHandler = new BridgeError(this.HandleError, this.HandleWarning);
+            // each lambda reads its event at the time of the call.
+            _bridgeErrorHandler = new BridgeError(exc => Error?.Invoke(exc), exc => Warning?.Invoke(exc));
             _impl.setErrorHandler(_bridgeErrorHandler);
         }
 
@@ -112,37 +114,24 @@
 
             public override void error(SELVONEXException arg0)
             {
-                // Subscribers get a new exception built from the source name, line number, offset
-                // and message of arg0, not arg0 itself.
-                var copy = new SELVONEXException(arg0.SourceName, arg0.LineNumber, arg0.Offset, arg0.Message);
-                _errorHandler(copy);
+                _errorHandler(Copy(arg0));
             }
 
             public override void warning(SELVONEXException arg0)
             {
-                var copy = new SELVONEXException(arg0.SourceName, arg0.LineNumber, arg0.Offset, arg0.Message);
-                _warningHandler(copy);
-            }
-        }
-
-        private void HandleOutput(Kind kind, string msg)
-        {
-            // The null check keeps a message with no subscribers from throwing
-            // NullReferenceException.
-            if (Output != null)
-                Output(kind, msg);
-        }
-        private void HandleError(SELVONEXException exc)
-        {
-            if (Error != null)
-                Error(exc);
-        }
-
-        private void HandleWarning(SELVONEXException exc)
-        {
-            if (Warning != null)
-                Warning(exc);
-        }
+                _warningHandler(Copy(arg0));
+            }
+
+            /// <summary>
+            /// Subscribers get a new exception built from the source name, line number, offset
+            /// and message of the native one, not the native exception itself.
+            /// </summary>
+            private static SELVONEXException Copy(SELVONEXException source)
+            {
+                return new SELVONEXException(source.SourceName, source.LineNumber, source.Offset, source.Message);
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -252,19 +241,23 @@
         }
 
         /// <summary>
-        /// Entities are packed into a native EntityArray, then wrapped with their count in
-        /// EntityArgs before expand is called; Show uses the same two steps.
+        /// Expand and Show both pass the entities through ToEntityArgs, which packs them into a
+        /// native EntityArray and wraps it with their count in EntityArgs.
         /// </summary>
         public void Expand(params selvonex.Entities.Entity[] entities)
         {
+            _impl.expand(ToEntityArgs(entities));
+        }
+
+        public void Show(params selvonex.Entities.Entity[] entities)
+        {
+            _impl.show(ToEntityArgs(entities));
+        }
+
+        private static EntityArgs ToEntityArgs(selvonex.Entities.Entity[] entities)
+        {
             EntityArray entityArray = Utils.Utils.CreateEntityArray(entities);
-            _impl.expand(EntityArgs.Factory(entityArray, (uint)entities.Length));
-        }
-
-        public void Show(params selvonex.Entities.Entity[] entities)
-        {
-            EntityArray entityArray = Utils.Utils.CreateEntityArray(entities);
-            _impl.show(EntityArgs.Factory(entityArray, (uint)entities.Length));
+            return EntityArgs.Factory(entityArray, (uint)entities.Length);
         }
 
         /// <summary>
